The kill switch settings include a relative address for a switch that turns off every client build at once, with a default of "all.kill", but the check never asks for it. Only this build's own switch (the commit id followed by ".kill") is requested. Publishing the kill-all file on the server therefore does nothing, and shutting down all builds means publishing one file per commit id. The check should report the client as killed when either the kill-all switch or this build's own switch is set. A failure reaching one switch should not stop the other from being checked.

Today IsKilled builds one HEAD request for KillSwitchRelativeUri.Value and sends it through the HttpClient that transport.GetHttpClient(KillSwitchBaseUri) returns. It returns true only when the status is 200 OK. Any other status, or any exception, gives false, and an exception is logged with the HeadRequestException template. KillAllSwitchRelativeUri is declared just above with the default "all.kill", but nothing in the check reads it. As things stand, that setting is dead: the server can serve the kill-all file and no client will ever ask for it.

Take a build whose commit id is abc. At present the only request is HEAD abc.kill against the switch base address. If the server answers 200 for all.kill and 404 for abc.kill, IsKilled returns false. Once the kill-all switch is checked, the same server state makes IsKilled return true. If all.kill is 404 and abc.kill is 200, both versions return true. If both are 404, both return false.

The request-and-log logic is already complete and correct for one switch, so I will move it into a private helper that takes the Configurable<string> naming the switch. IsKilled then calls the helper for KillAllSwitchRelativeUri and, if that is not set, for KillSwitchRelativeUri. I pass the Configurable itself rather than its string value. That keeps the read of .Value inside the try, which is why the existing code starts logArgs at null: a failure while reading the setting (for example the lazy commit-id default for the build switch) is still caught and logged rather than escaping IsKilled. Passing a plain string would move that read outside the try and change how such failures behave.

I considered folding both checks into one try block with a loop. That would put both requests under one catch, so a network error on the first switch would skip the second. Each switch should fail independently: a broken kill-all request must not hide a set build switch, and the reverse holds as well. The helper keeps the catch per request, and each log entry carries the relative address of the request that failed, because logArgs is built from the switch being checked.

The order matters only for cost. The kill-all switch is checked first. When it is set, the build switch is not requested, since the answer is already true. In the normal case neither switch is set, and the check now makes two HEAD requests where it made one. Both go through the same HttpClient from GetHttpClient(KillSwitchBaseUri), so they resolve against the same base address. That seems acceptable for something that probably runs only every Interval (five minutes by default). The public signature of IsKilled stays the same, so callers keep compiling, and they still get a plain bool with the same meaning of "killed".

The comments need to follow the change. The file header speaks only of whether "this client build" has been switched off. The LogEvents summary says the template is used only by IsKilled, which will no longer be true once the request lives in the helper. The IsKilled summary describes a single HEAD request. I will also give KillAllSwitchRelativeUri a short summary saying that it turns off every build and that the check asks for it first.

There are a few edge cases. If the kill-all request throws, the helper logs it and returns false, and the build switch is still checked. If reading KillSwitchRelativeUri throws because the commit id cannot be read, that failure is logged with null arguments exactly as before, and the result is false unless kill-all was already set. A status other than 200 for either switch, such as a redirect or a server error, still counts as not set.

A test should use a fake transport that answers each relative address separately. It should assert true when only all.kill answers 200, true when only the build file answers 200, and false when both answer 404. It should also assert that an exception on the all.kill request still lets a 200 on the build file return true, and that a 200 on all.kill means the build file is never requested.

@@ -1,6 +1,6 @@
 /*
- * Holds the kill switch settings and a check that asks a server whether this client build has been
- * switched off.
+ * Holds the kill switch settings and a check that asks a server whether this client build, or every
+ * client build at once, has been switched off.
  */
 using System;
 using System.Net.Http;
@@ -13,7 +13,7 @@
     public static  class KillSwitchConfiguration
     {
         /// <summary>
-        /// Log event templates used only by IsKilled.
+        /// Log event templates used only by the switch requests made for IsKilled.
         /// </summary>
         private static class LogEvents
         {
@@ -27,6 +27,10 @@
 
         [ConfigurableOptions(ConfigurableOption.Remote)]
         public static readonly Configurable<TimeSpan> Interval = new Configurable<TimeSpan>(()=>Interval, System.TimeSpan.Parse("0:05:00"));
+        /// <summary>
+        /// Switch that turns off every client build regardless of commit id; IsKilled asks for it
+        /// before the build's own switch.
+        /// </summary>
         public static readonly Configurable<string> KillAllSwitchRelativeUri = new Configurable<string>(() => KillAllSwitchRelativeUri, "all.kill");
         public static readonly Configurable<Uri> KillSwitchBaseUri = new Configurable<Uri>(() => KillSwitchBaseUri,new Uri("https://updates.example/mac/kill/") );
         /// <summary>
@@ -37,19 +41,33 @@
 
         private static readonly Logger _log = LogManager.GetLogger(typeof(KillSwitchConfiguration));
         /// <summary>
-        /// Sends a HEAD request and returns true only on 200 OK, so a 404 or any other status means
-        /// not killed. Any exception is logged and also gives false.
+        /// Returns true when either the kill-all switch or this build's own switch is set. The
+        /// kill-all switch is checked first and, when set, the build switch is not requested.
+        /// Each switch is set only on 200 OK; a 404, any other status or an exception means not set.
         /// </summary>
         public static async Task<bool> IsKilled( ClientProvider transport)
+        {
+            if (await IsSwitchSet(transport, KillAllSwitchRelativeUri))
+            {
+                return true;
+            }
+            return await IsSwitchSet(transport, KillSwitchRelativeUri);
+        }
+
+        /// <summary>
+        /// Sends a HEAD request for one switch and returns true only on 200 OK, so a 404 or any
+        /// other status means not set. Any exception is logged and also gives false.
+        /// </summary>
+        private static async Task<bool> IsSwitchSet(ClientProvider transport, Configurable<string> relativeUri)
         {
             // Starts null so the log call still works if reading the setting throws before the
             // array is built.
             string[] logArgs = null;
             try
             {
-                logArgs = new string[] {KillSwitchRelativeUri.Value};
+                logArgs = new string[] {relativeUri.Value};
                // The request URI is relative, which HttpClient resolves against its BaseAddress.
-               using (var request = new HttpRequestMessage(HttpMethod.Head, KillSwitchRelativeUri.Value))
+               using (var request = new HttpRequestMessage(HttpMethod.Head, relativeUri.Value))
                {
                    using (var response = await transport.GetHttpClient(KillSwitchBaseUri).SendAsync(request))
                    {
